The helper that records what an action asked to open repoints the XDG variables, BROWSER and BROWSER_LOG for the whole test process and never puts them back. Every later test in the run inherits a deleted temporary folder and the stub browser. If the action throws, the temporary folder is left behind too. The helper should leave the environment exactly as it found it, whether or not the action succeeds.

Today `Ouverts` builds an empty folder with `NouveauDossier` and sets four XDG variables to it. It then sets `BROWSER` to the stub under `stubs/` and `BROWSER_LOG` to a journal inside that folder. It runs the action, polls for the journal, reads it and deletes the folder. Nothing saves or restores the six variables. The assembly disables test parallelization, so every test runs one after another in the same process. Once one test calls `Ouverts`, all the others run with `XDG_DATA_HOME` and its siblings pointing at a directory that no longer exists, and with `BROWSER_LOG` naming a file in that directory. The action is also called with no protection: an exception skips `Directory.Delete`, and a folder is left in the temp directory.

Take a process where `XDG_DATA_HOME` is unset and `BROWSER` is `firefox`. After one call today, `XDG_DATA_HOME` is `/tmp/idfiles-<guid>`, which has been deleted, and `BROWSER` is the absolute path of `stubs/browser`. With the change, the first variable is unset again and `BROWSER` is back to `firefox`. The journal lines the call returns do not change.

I want the helper to clean up after itself rather than have each test class reset the environment in a constructor or `Dispose`. The helper is the only thing that knows which variables it touched, and it is called from two test classes. To avoid repeating the names, I gather all six in one array. The four XDG entries come first, so the existing loop can run over `variables.Take(4)`, and the two browser variables keep their own explicit calls with their specific values. The old values are read with `Environment.GetEnvironmentVariable` before anything is set. I use a lambda rather than a method group because that method has overloads and the method group would make `Select` inference awkward.

The body goes into a try/finally. The finally restores each variable from the saved array and deletes the temporary folder, so both happen even when the action throws. A variable that was unset comes back as `null`, and `Environment.SetEnvironmentVariable` with `null` removes it. So "unset" is restored faithfully rather than turned into an empty string. The return moves inside the try, so the journal is read before the folder is deleted, as now. The `System.Linq` import is already there for `Select` and `Take`, so no new using is needed. The comment above the method gains a sentence saying the environment is restored, even on failure.

The result still returns the same lines for the same action, so assertions built on `Ouverts`, such as comparing against `new[] { dossier }` or expecting an empty array, still hold. Callers still pass a plain `Action`. A useful test calls `Ouverts` with an action that throws, then checks two things: `BROWSER` has its earlier value again, and no new `idfiles-` folder remains.

@@ -50,25 +50,37 @@
 
         // Ce que l'action a demandé d'ouvrir, d'après le navigateur de stubs/. Sans application
         // connue du bureau (dossiers XDG vides), xdg-open passe tout au navigateur.
+        // Les variables d'environnement retrouvent ensuite leur valeur d'avant, même si l'action échoue.
         public static string[] Ouverts(Action action)
         {
             string vide = NouveauDossier();
             string journal = Path.Combine(vide, "ouverts.txt");
-            foreach (string variable in new[] { "XDG_DATA_HOME", "XDG_DATA_DIRS", "XDG_CONFIG_HOME", "XDG_CONFIG_DIRS" })
+            string[] variables = { "XDG_DATA_HOME", "XDG_DATA_DIRS", "XDG_CONFIG_HOME", "XDG_CONFIG_DIRS", "BROWSER", "BROWSER_LOG" };
+            string[] anciennes = variables.Select(v => Environment.GetEnvironmentVariable(v)).ToArray();
+            try
             {
-                Environment.SetEnvironmentVariable(variable, vide);
+                foreach (string variable in variables.Take(4))
+                {
+                    Environment.SetEnvironmentVariable(variable, vide);
+                }
+                Environment.SetEnvironmentVariable("BROWSER", Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/browser")));
+                Environment.SetEnvironmentVariable("BROWSER_LOG", journal);
+                action();
+                for (int i = 0; i < 100 && !File.Exists(journal); i++)
+                {
+                    Thread.Sleep(100);
+                }
+                Thread.Sleep(200);
+                return File.Exists(journal) ? File.ReadAllLines(journal) : new string[0];
             }
-            Environment.SetEnvironmentVariable("BROWSER", Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/browser")));
-            Environment.SetEnvironmentVariable("BROWSER_LOG", journal);
-            action();
-            for (int i = 0; i < 100 && !File.Exists(journal); i++)
+            finally
             {
-                Thread.Sleep(100);
+                for (int i = 0; i < variables.Length; i++)
+                {
+                    Environment.SetEnvironmentVariable(variables[i], anciennes[i]);
+                }
+                Directory.Delete(vide, true);
             }
-            Thread.Sleep(200);
-            string[] ouverts = File.Exists(journal) ? File.ReadAllLines(journal) : new string[0];
-            Directory.Delete(vide, true);
-            return ouverts;
         }
     }
 }
